The server sync test only covers one direction. An install that registers pushes its rows, and a second install that logs in merely pulls them. Nothing checks that an install which got its account by logging in can send its own rows to the server, although that is the everyday situation for someone with a new phone. A fault there would go unnoticed. Please cover that case: a row first saved on a logged-in second install should turn up on a third, empty install of the same user. The existing scenario must keep all its checks.

The present test plays two installs in one long method. Its name says what it proves: a registered user's rows are pushed from one store and pulled into a second, empty one. The first install registers, the second is pointed at the server with the same user GUID, logs in with password and SMS code, and pulls. After that the test compares the user GUID and the practitioners' AGB codes, then disconnects.

The gap is in what the second install does after logging in: it only reads. A store gets its user in two ways here, through UpdateAccount at the end of a registration or through Container.SetNewUser after a login. Only the first kind ever has to deliver a row. If the login path left the store able to pull but not to push, the row count on the second install would still be right and the test would pass.

To close that, I want a scenario where the account is still empty when the second install logs in. The first install registers, goes online and disconnects without saving a practitioner. The second logs in, saves the one row and pushes it. A third install, again with an empty store, logs in and must find exactly that row. The third store matters, because looking for the row on the second would only show that it was saved locally.

The shorter alternative is to lengthen the existing test with another save on the second install. I prefer a separate fact for two reasons. The row the second install would save comes from the same provider search, so I would be relying on how saving the same practitioner twice behaves, which I have not checked. Also, a failure in one long chain would not say which direction broke, whereas two named facts do.

A second scenario would repeat the registration once and the login twice, and each of those is a sequence with its own assertions. So I move them into Register and LogIn, which both take the ServerDevice. Register hands back the e-mail address and phone number it made up, since a later login needs both, the phone number for picking up the SMS code. The devices are still created with using in the facts, so their lifetime stays with the test that owns them.

I leave the user GUID out of what Register returns. The facts read AccountState.Current.UserGuid themselves, directly after Register and before DatabaseConnectionController.LoginIfNeeded, which is the moment the existing test reads it. That keeps the later comparison as strict as it is: the GUID after the login is held against the one from registration, not against one that going online might have changed. PointAtServer also stays in the facts, before LogIn, because it has to come before Start and needs that GUID.

LogIn carries over every check from the existing sequence: the store is empty after the offline start, the first AuthenticateUser call answers OtpSent, and the online state is reached. The closing SyncTables call moves along with its comment, since that explains why a pull follows a state that already says data was pulled. The existing fact therefore asserts the same things in the same order.

Take a fault in which a logged-in store never delivers its changes. Under the present lines the second install pulls the first one's row, the assertion compares one AGB code with the same single code, and the test passes. In the new scenario the second install saves the provider found with "0303". Either PendingOperations is not 0 after PushOnce, or the third install's list is empty while one code is expected. Both fail, and they fail at different lines, which helps tell a stuck queue from a push that went astray.

With everything working, the second install shows no practitioners right after LogIn, one after the save, and 0 pending operations after the push. The third starts empty, which LogIn asserts before logging in, and ends with one code equal to provider.AgbCode. The extra Assert.Empty on the second install after its pull matters, because it rules out that the row came from the first install and so pins its origin.

There are two things to watch. Both facts share one ServerStandIn through the class fixture, but each registration makes its own address from a new GUID and a random phone number, so codes and links should not get mixed up in practice. The app's state is static as well, and a second registration in the same process probably depends on ServerDevice resetting it for each install. The existing test already starts a second device while the first is still undisposed, which is encouraging, but a run of both facts together still has to confirm it.

The class summary speaks of two installs, which is no longer true for every fact, so I make it speak of installs in general. Nothing else about the class has to change: the collection, the fixture and the existing fact's name stay, and no new import is needed because the new scenario uses only calls the file already makes.

@@ -20,7 +20,7 @@
         public const string Name = "Server sync";
     }
 
-    /// <summary>Two installs of the app, one after the other, with the server stand-in between them.</summary>
+    /// <summary>Installs of the app, one after the other, with the server stand-in between them.</summary>
     [Collection(ServerSyncCollection.Name)]
     public class ServerSyncTests : IClassFixture<ServerStandIn>
     {
@@ -49,15 +49,14 @@
             return service;
         }
 
-        [Fact]
-        public async Task ARegisteredUsersSyncedRowsPushedFromOneStoreArePulledIntoASecondEmptyStore()
+        // Starts a new install and registers a new user on it; the app is not online with the user's store yet.
+        private async Task<(string Email, string Phone)> Register(ServerDevice device)
         {
-            using var first = new ServerDevice(_server);
-            await first.Start();
+            await device.Start();
             await WaitFor<DataPulledOfflineState>();
 
             // Registers: e-mail address (the mail's link), phone number (the SMS code), password.
-            var auth = Authentication(first);
+            var auth = Authentication(device);
             var email = "an." + Guid.NewGuid().ToString("N") + "@voorbeeld.nl";
             var phone = "+316" + new Random().Next(10000000, 99999999);
             Assert.Equal(VerifyEmailResult.VerificationRequestSent, await auth.VerifyEmail(email));
@@ -65,6 +64,30 @@
             Assert.Equal(PhoneNumberVerificationResult.RequestSent, await auth.VerifyPhoneNumber(phone));
             Assert.Equal(OtpVerificationResult.Valid, await auth.VerifyOtp(phone, _server.TakeCode(phone)));
             Assert.Equal(UpdateResult.Succeeded, await auth.UpdateAccount(email, "Geheim123", MedApi.CurrentApiUser.Password, phone));
+            return (email, phone);
+        }
+
+        // Starts a new install, already pointed at the server, logs in with the password and the SMS code, and pulls.
+        private async Task LogIn(ServerDevice device, string email, string phone)
+        {
+            await device.Start();
+            await WaitFor<DataPulledOfflineState>();
+            Assert.Empty(PersonalInfoPractitioner.GetAll());
+            var auth = Authentication(device);
+            Assert.Equal(AuthenticateResult.OtpSent, (await auth.AuthenticateUser(email, "Geheim123")).Result);
+            var login = await auth.AuthenticateUser(email, "Geheim123", _server.TakeCode(phone));
+            await Container.SetNewUser(login.User, email);
+            await WaitFor<DataPulledState>();
+            // The pull of the online start (PullingDataOnlineState), which the reload after the login reaches only
+            // when it finds the user's stored e-mail address.
+            await DatabaseManager.SyncTables();
+        }
+
+        [Fact]
+        public async Task ARegisteredUsersSyncedRowsPushedFromOneStoreArePulledIntoASecondEmptyStore()
+        {
+            using var first = new ServerDevice(_server);
+            var (email, phone) = await Register(first);
             var userGuid = AccountState.Current.UserGuid;
 
             // Online with the user's own store, as the pushes and pulls begin.
@@ -79,17 +102,38 @@
             // A new install on another phone logs in with the password and the SMS code.
             using var second = new ServerDevice(_server);
             second.PointAtServer(userGuid);
-            await second.Start();
-            await WaitFor<DataPulledOfflineState>();
+            await LogIn(second, email, phone);
+
+            Assert.Equal(userGuid, AccountState.Current.UserGuid);
+            Assert.Equal(new[] { provider.AgbCode }, PersonalInfoPractitioner.GetAll().Select(p => p.AgbCode));
+            DatabaseManager.State.DisconnectDatabase();
+        }
+
+        [Fact]
+        public async Task ARowSavedAfterALoginOnASecondStoreIsPushedAndPulledIntoAThirdEmptyStore()
+        {
+            // The first install only registers and goes online; it saves no practitioner.
+            using var first = new ServerDevice(_server);
+            var (email, phone) = await Register(first);
+            var userGuid = AccountState.Current.UserGuid;
+            await DatabaseConnectionController.LoginIfNeeded();
+            await WaitFor<DataPulledState>();
+            DatabaseManager.State.DisconnectDatabase();
+
+            // The second install has its user from a login, and the row starts there.
+            using var second = new ServerDevice(_server);
+            second.PointAtServer(userGuid);
+            await LogIn(second, email, phone);
             Assert.Empty(PersonalInfoPractitioner.GetAll());
-            auth = Authentication(second);
-            Assert.Equal(AuthenticateResult.OtpSent, (await auth.AuthenticateUser(email, "Geheim123")).Result);
-            var login = await auth.AuthenticateUser(email, "Geheim123", _server.TakeCode(phone));
-            await Container.SetNewUser(login.User, email);
-            await WaitFor<DataPulledState>();
-            // The pull of the online start (PullingDataOnlineState), which the reload after the login reaches only
-            // when it finds the user's stored e-mail address.
-            await DatabaseManager.SyncTables();
+            var provider = (await new HealthCareProvidersService().Search("", "", "0303")).Single();
+            Assert.NotNull(PersonalInfoPractitioner.FromHealthcareProvider(provider).Save());
+            await DatabaseManager.PushOnce();
+            Assert.Equal(0, DatabaseManager.Client.SyncContext.PendingOperations);
+            DatabaseManager.State.DisconnectDatabase();
+
+            using var third = new ServerDevice(_server);
+            third.PointAtServer(userGuid);
+            await LogIn(third, email, phone);
 
             Assert.Equal(userGuid, AccountState.Current.UserGuid);
             Assert.Equal(new[] { provider.AgbCode }, PersonalInfoPractitioner.GetAll().Select(p => p.AgbCode));
